Splitting a track at a position throws away its segment structure. Each half comes back as one single segment, so a recording with pauses or signal gaps is joined straight across those gaps, and a half can show a leg that nobody travelled. We want both halves to keep the segment boundaries of the source track, with only the segment at the split point being divided. The split point should still belong to both halves, the accepted positions should stay the same, and empty segments need not appear in the result. Tracks with one segment must split exactly as today.

The trouble sits in how SplitAt builds its result. It first flattens the track with FlatPoints, then copies the points from zero up to the index into first.Segments[0] and the points from the index to the end into second.Segments[0]. NeueHaelfte supplies exactly one empty GpxTrackSegment per half for that purpose. The comment above the flattening even admits that the segment boundaries are lost. Nothing downstream can recover them, because the halves carry no trace of where a segment ended.

That matters because a segment boundary in a GPX track says that the recording was interrupted. Once two segments become one, the last point before the gap and the first point after it are neighbours in the same line. Anything that draws or measures along a segment then probably counts the jump as travelled distance. The source track does not claim that, so its two halves should not either.

Take a track with segments [a, b, c] and [d, e, f] and a split at index 4, which is e. Today the first half is the single segment [a, b, c, d, e] and the second is [e, f]. The invented leg is c to d. With the new code the first half holds [a, b, c] and [d, e], and the second still holds [e, f]. The points and their order are identical; only the grouping differs.

The index itself has to keep its meaning. The menu code takes it from FindSplitIndex and hands it straight to SplitAt, and it also asks FlatPoints for a count. So I leave the index counting across all segments and translate it inside SplitAt. The alternative, a pair of segment number and point number, would describe the place more directly, but it would force a different type on every caller for no gain they would notice. I do state the meaning of the index in the FlatPoints documentation, since SplitAt now depends on that agreement without walking the flat list itself.

The translation is a running offset. For each source segment I compute local as the index minus the offset, then give the first half points.Take(local + 1) and the second half points.Skip(local). In the example, the first segment has offset 0 and local 4, so Take(5) yields all three points and Skip(4) yields none. The second segment has offset 3 and local 1, so Take(2) yields d and e, and Skip(1) yields e and f. For segments after the cut, local is negative; Take with zero or a negative count returns nothing and Skip with a negative count returns everything, which is the behaviour I need without three separate branches.

Because exactly one segment contains the index, exactly one point lands in both halves. That preserves the documented promise that the split point belongs to both. The bounds check also stays as it is in substance: an index of zero or below, or one at or past the last point, still gives null. It only needs the total number of points now, so I keep the count and no longer hold the flat list there.

The awkward case is a cut exactly on a segment's edge. Splitting the same track at index 2, which is c, gives today [a, b, c] and [c, d, e, f]. The new result for the second half is [c] followed by [d, e, f], so it opens with a segment of one point. I considered dropping such a lone point, but then the halves would no longer share the split point, and a caller relying on that would get a different answer depending on where the gap happens to lie. Keeping the rule uniform seems better, and I write the case into the documentation so that it is no surprise.

Empty pieces are a different matter. Every segment wholly on one side of the cut produces nothing for the other half, and appending those would litter the result with empty segments. The small helper therefore copies the points first and only appends a segment when there is something in it. An empty segment in the source disappears for the same reason, which is harmless since it contributes no points. NeueHaelfte must stop seeding its own segment, otherwise each half would begin with an empty one.

Copying still goes through KopierePunkt, so altering a point in a half leaves the source alone, and the point at the cut is cloned separately for each half. Two things remain to be checked elsewhere: whether any consumer of a half reads only its first segment, and whether the map drawing copes with a segment of one point.

Tests should pin the grouping as well as the point order. I want a single-segment track that splits as before, the two-segment track at index 4 and at index 2, a cut at index 3 where the first half ends in a lone d, and a source with an empty segment in the middle. One more should confirm that indices 0 and 5 of the six-point track still give null.

@@ -15,7 +15,10 @@
     /// </summary>
     public const double MaxSplitDistanceMeters = 500.0;
 
-    /// <summary>Alle Punkte der Strecke, über die Segmente in einer Reihe.</summary>
+    /// <summary>
+    /// Alle Punkte der Strecke, über die Segmente in einer Reihe. Die Stelle in dieser Reihe ist der
+    /// Index, den <see cref="FindSplitIndex"/> liefert und <see cref="SplitAt"/> erwartet.
+    /// </summary>
     public static IReadOnlyList<GpxTrackPoint> FlatPoints(GpxTrack track)
         => track.Segments.SelectMany(s => s.TrackPoints).ToList();
 
@@ -58,23 +61,38 @@
     /// Teilt die Strecke am Punkt <paramref name="index"/> in zwei Hälften — der Schnittpunkt gehört
     /// in beide. Name (mit „:A“ bzw. „:B“), Beschreibung und Tags erben beide Hälften; liefert
     /// <c>null</c>, wenn der Index keinen echten Schnitt ergibt.
+    /// <para>
+    /// Die Segmentgrenzen bleiben erhalten: geteilt wird nur das Segment, in dem der Schnittpunkt
+    /// liegt, leere Segmente entfallen. Liegt der Schnittpunkt am Rand eines Segments, steht er in
+    /// einer der Hälften als Segment mit nur einem Punkt.
+    /// </para>
     /// </summary>
     public static (GpxTrack first, GpxTrack second)? SplitAt(GpxTrack track, int index)
     {
-        // Flattening joins segments, so each half gets a single segment and the segment boundaries
-        // are lost.
-        var points = FlatPoints(track);
-        if (index <= 0 || index >= points.Count - 1)
+        // The index counts across all segments, so the bounds are those of the whole track and not
+        // of a single segment.
+        var count = FlatPoints(track).Count;
+        if (index <= 0 || index >= count - 1)
             return null;
 
         var first = NeueHaelfte(track, "A");
         var second = NeueHaelfte(track, "B");
-        // The point at the index goes into both halves, so the halves share their end and start
-        // point.
-        for (var i = 0; i <= index; i++)
-            first.Segments[0].TrackPoints.Add(KopierePunkt(points[i]));
-        for (var i = index; i < points.Count; i++)
-            second.Segments[0].TrackPoints.Add(KopierePunkt(points[i]));
+        // Number of points in the segments already handled.
+        var offset = 0;
+        foreach (var segment in track.Segments)
+        {
+            var points = segment.TrackPoints.ToList();
+            // The index as seen from this segment: negative when the segment lies behind the cut,
+            // points.Count or more when it lies before it.
+            var local = index - offset;
+
+            // The point at the index goes into both halves, so the halves share their end and start
+            // point. A count below zero takes nothing and skips nothing, which is right for the
+            // segments behind the cut.
+            FuegeSegmentAn(first, points.Take(local + 1));
+            FuegeSegmentAn(second, points.Skip(local));
+            offset += points.Count;
+        }
 
         return (first, second);
     }
@@ -84,11 +102,29 @@
     /// </summary>
     private static GpxTrackPoint KopierePunkt(GpxTrackPoint quelle) => quelle.Clone();
 
+    /// <summary>
+    /// Hängt Kopien der Punkte als eigenes Segment an die Hälfte; ohne Punkte entsteht kein Segment.
+    /// </summary>
+    private static void FuegeSegmentAn(GpxTrack haelfte, IEnumerable<GpxTrackPoint> punkte)
+    {
+        var kopien = punkte.Select(KopierePunkt).ToList();
+        if (kopien.Count == 0)
+            return;
+
+        var segment = new GpxTrackSegment();
+        foreach (var kopie in kopien)
+            segment.TrackPoints.Add(kopie);
+        haelfte.Segments.Add(segment);
+    }
+
+    /// <summary>
+    /// Eine Hälfte mit den geerbten Angaben der Vorlage, noch ohne Segmente.
+    /// </summary>
+
     private static GpxTrack NeueHaelfte(GpxTrack vorlage, string endung) => new()
     {
         Name = vorlage.Name + ":" + endung,
         Description = vorlage.Description,
         HashTags = vorlage.HashTags,
-        Segments = { new GpxTrackSegment() },
     };
 }
